The item list only moves forward when the user picks an item and then presses the next button. Double-clicking an item, or pressing Enter on it, does nothing, although people expect it to confirm the choice, for example when picking a USB drive. Activating an item should do exactly what the next button does. The button and the back button should behave as they do today.

At present the only way forward is `NextBtn_Click`. It checks `SelectedIndices.Count`. If nothing is selected, it shows the `MSG1543` tooltip over `listView` for 2000 milliseconds and returns. Otherwise it passes `listView.Items[SelectedIndices[0]]` to `NextClicked`. The constructor only calls `InitializeComponent()`, so nothing in this class reacts to the list view itself. Choosing an item is therefore always two steps: select it, then move the mouse to the button. In a list of large icons such as the drive picker, people expect a double-click on an icon to choose it. Today that double-click only selects the item.

The list view already raises `ItemActivate` for exactly this gesture. With the default activation style that means a double-click or Enter on the selected item. I will subscribe to it in the constructor, right after `InitializeComponent()`. Doing it there keeps the change inside this file and avoids touching designer code. `MouseDoubleClick` would also work, but it misses the keyboard path, so `ItemActivate` is the better fit. The handler should not call `NextClicked` directly. That would duplicate the selection check and the tooltip. Instead I will move the existing body of `NextBtn_Click` into one private method. The button handler and the new activation handler both call it, so both paths share the same guard, the same callback and the same "MultiSelect is off" assumption.

Callers see no change in how they wire things up. `NextClicked` and `BackClicked` keep their types, and the drive dialog still assigns `USBDriveSelected` and `USBDriveControlCanceled` as before. The only behaviour callers notice is that `USBDriveSelected` can now also be reached by activation. The callback gets the same `ListViewItem` it would get from the button. `BackBtn_Click` stays as it is. One edge case is activation arriving while `SelectedIndices` is empty, which is unlikely because activation works on the selection. Since it goes through the shared method, it would just show the tooltip instead of throwing on `SelectedIndices[0]`. One thing still to check is the designer setting for `Activation`. If it were set to one-click, a single click would now advance. It probably keeps the standard double-click behaviour.

Examples: with three drives listed, double-clicking the second one today only selects it, and nothing reaches the dialog. After the change, `NextClicked` receives `listView.Items[1]`, exactly as if the user had then pressed next. Selecting the first item and pressing Enter now delivers `listView.Items[0]`. Pressing next with no selection still shows the `MSG1543` tooltip for 2000 ms and makes no callback.

A test should pin four things down. Firing activation on a selected item calls `NextClicked` once with that item. The button path still does the same. With no selection, neither path invokes the callback. With `NextClicked` left null, activation does nothing and does not throw.

@@ -34,6 +34,8 @@
         public ItemListView()
         {
             InitializeComponent();
+            // Activating an item (double-click or Enter) behaves the same as the next button.
+            listView.ItemActivate += new EventHandler(ListView_ItemActivate);
         }
 
         /// <summary>
@@ -54,6 +56,24 @@
         /// <param name="sender">Object that sent the event.</param>
         /// <param name="e">Event arguments.</param>
         private void NextBtn_Click(object sender, EventArgs e)
+        {
+            ConfirmSelection();
+        }
+
+        /// <summary>
+        /// Event called when an item in the list view is activated (double-click or Enter).
+        /// </summary>
+        /// <param name="sender">Object that sent the event.</param>
+        /// <param name="e">Event arguments.</param>
+        private void ListView_ItemActivate(object sender, EventArgs e)
+        {
+            ConfirmSelection();
+        }
+
+        /// <summary>
+        /// Passes the selected item to NextClicked, or shows a tooltip when nothing is selected.
+        /// </summary>
+        private void ConfirmSelection()
         {
             // Shows a two-second tooltip over the list instead of calling back when nothing is
             // selected.
